When several edited auxiliary rows are invalid, saving stops checking at the first bad one, sends nothing and does not say which accounts are at fault. Users should have every edited row checked in one attempt and be told which accounts need correcting.

The private Save that takes the row list guards the whole send with saveData.All(x => x.Validate()). All short-circuits, so the first row that returns false ends the check, and the rows behind it never have Validate called. At this point the method simply skips the block with result still false and says nothing of its own. Someone with several bad rows therefore finds them one Save at a time, with no account named by this code.

I want one pass that calls Validate on every row and collects the failures. Where followed by ToList does that, because it has no early exit. I put it in a small helper, ValidateRows, so the condition keeps its shape: the null check still comes first, and the block that builds and sends the contract objects is still entered only when every row passes. Making the save partial, sending the good rows and holding back the bad ones, would be a different behaviour, so I leave it all-or-nothing. The alert identifies rows by AccountDescription, which reads better to a user than an internal id.

Take three rows, "Fuel", "Crew" and "Stores", where the last two are invalid. Today Validate runs on "Fuel" and "Crew", "Stores" is skipped, and nothing is reported here. With the helper all three are validated, nothing is sent, and one alert lists "Crew" and "Stores" on separate lines. If all three are valid, no alert appears and the send goes ahead as now. An empty list has no failures, so it still passes, just as it does with All.

A row with a blank description would show as an empty line in the alert, which I accept. Validate probably marks errors on the row itself; whether it also raises a message still has to be checked, to avoid telling the user twice. A test should pin down that Validate is called on rows after the first failure, that the alert names each failing account and no valid one, and that the service is not called when any row fails.

@@ -243,11 +243,9 @@
         private async Task<bool> Save(List<AcccompanyAuxMainViewModel> saveData)
         {
             bool result = false;
-            // All stops at the first row whose Validate returns false, so later rows are not
-            // validated. Example: with three dirty rows where the second fails, the third is
-            // skipped, nothing is sent and false is returned. An empty list passes All and is
-            // still sent with no details.
-            if(saveData != null && saveData.All(x => x.Validate()))
+            // A single failing row keeps the whole list from being sent. An empty list passes
+            // and is still sent with no details.
+            if(saveData != null && ValidateRows(saveData))
             {
                 List<AcccompanyAuxMain> auxiliariesToSave = new List<AcccompanyAuxMain>();
 
@@ -300,6 +298,23 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Validates every row without stopping at the first failure, then names all failing
+        /// accounts in one alert.
+        /// </summary>
+        private bool ValidateRows(List<AcccompanyAuxMainViewModel> rows)
+        {
+            List<AcccompanyAuxMainViewModel> invalidRows = rows.Where(x => !x.Validate()).ToList();
+
+            if (invalidRows.Count > 0)
+            {
+                string accounts = string.Join(Environment.NewLine, invalidRows.Select(x => x.AccountDescription));
+                VMService.DialogService.Alert("Nothing was saved. Please correct these accounts:" + Environment.NewLine + accounts);
+            }
+
+            return invalidRows.Count == 0;
+        }
+
         private void Cancel()
         {            
             ClearIsDirty();
